The antialiasing quality in the local settings has no effect on a camera mask. Changing it rebuilds the mask texture, but every non-depth mask still gets 4 samples. Players who lower the setting gain nothing, and those who raise it see no improvement.

The mask should use the chosen quality, fall back to 4 without settings, and leave depth masks unsampled. Settings and size changes arriving together should cost one rebuild, and a rebuild that would alter nothing should not happen. Replaced mask textures should not pile up in memory. A texture assigned to the camera from outside must never be destroyed, nor replaced over its sample count.

The antialiasing setting travels almost all the way to the texture and then stops. LoadSettings reads postEffectAAQualityType into settingsAA and returns true when the value differs from the one held before. CheckChanges passes that on, and Update throws the texture away and builds another. InitRenderTexture then writes a literal 4 into tex.antiAliasing for every format except Depth, and the comment beside it admits that the value of settingsAA plays no part. So the whole cost of a rebuild is paid for a texture that has the same sample count as the one it replaces.

Take a mask with a colour format and a settings value that goes from 4 to 2. Under the present lines LoadSettings returns true, the 4-sample texture is released, and a new 4-sample texture takes its place. Under the new lines the wanted count becomes 2, the existing texture reports 4, the two differ, and the replacement is built with 2. On the following frame both sides say 2 and nothing happens.

The smallest repair would be to write settingsAA where the 4 stands. That is not enough, for two reasons. The first is that RenderTexture.antiAliasing accepts only 1, 2, 4 and 8, while the settings value is a plain int that nothing here constrains. A value of 0 is a natural way to say that antialiasing is off, and it is not a legal sample count. I therefore derive the count in CalculateSampleCount, which goes down to the nearest legal value: 0 gives 1, 3 gives 2, 4 stays 4, and 16 gives 8.

This reading assumes that postEffectAAQualityType holds a number of samples and not an index into a list of quality levels. The fallback of 4 in LoadSettings, the same figure the texture is given today, makes that very probable. It still has to be checked against the place where the settings are written. If it turns out to be an index, CalculateSampleCount is the only method that has to learn the mapping.

The second reason is how a change is detected. LoadSettings compares and stores in one step, so whichever caller runs first consumes the news. Any call made outside CheckChanges discards the returned value, and CheckChanges then finds nothing new. At present that costs nothing for antialiasing, since the sample count is fixed anyway. Once the setting matters, it would leave a texture with the fallback count in place if the settings become available after the texture is built but are loaded by another caller first, which is plausible around start-up.

I prefer to ask the texture itself. CheckChanges already does this for width and height, and antiAliasing can be read back in the same way. With the comparison made against the live texture it no longer matters who loaded the settings or when, because a mismatch stays visible until a rebuild removes it. LoadSettings then has no need to report anything and can become a plain loader. It is private, so its return type can go without affecting other classes.

The order inside CheckChanges needs to change as well. Today the size is calculated and compared first, and a size mismatch returns true before LoadSettings is reached. Suppose the view is resized in the same frame as the setting drops from 4 to 2. The first frame rebuilds for the size alone with the old settings still held, and the second frame finds the settings change and rebuilds again. Loading the settings first means that both the size and the sample count are current when they are compared, so one rebuild covers everything.

Comparing against the texture also removes rebuilds that achieve nothing. A Depth mask is never multisampled, yet today it is rebuilt whenever the antialiasing setting moves. With the new check its wanted count is always 1, which is also what a fresh RenderTexture has by default, so the setting leaves it alone. The same applies to a changed downsample setting that does not alter the final size, as with a fixed resolution: width and height still match, and the texture stays.

Since rebuilding is the subject, what happens to the old texture deserves attention too. Release frees the memory behind a RenderTexture, but the object made with new RenderTexture lives on until something destroys it or unused assets are unloaded. Dragging a window edge can produce a new size on many frames, and each one leaves such an object behind. Both OnDisable and Update carry the same two release lines, so I put the work in one method, ReleaseRenderTexture, and destroy the texture there.

Destroying demands more care than releasing, because the camera may hold a texture that this component did not make, such as an asset assigned in the inspector. I keep a reference to the texture that InitRenderTexture creates and destroy only that one. A foreign texture is released and detached, as it is today. The script also runs in the editor outside play mode, where Destroy is not allowed, so the method chooses between Destroy and DestroyImmediate by Application.isPlaying.

The same reference settles a question in the new comparison. An asset with the right size but a single sample would now fail the check against a wanted count of 4 and be replaced on the first Update, whereas today it survives until a setting or the size changes. I restrict the sample comparison to the texture that the component created. A foreign texture is then replaced only when its size is wrong, and its sample count remains the business of whoever set it up.

Destruction has one more consequence. If two cameras share a texture, which probably happens when a masked camera is cloned, the owner may destroy it while the other still points to it. Unity then reports that target as null, and the present CheckChanges would fail on its width. A missing texture therefore counts as a change, and Update builds a new one. ReleaseRenderTexture tolerates the missing target for the same reason, which also covers OnDisable.

Consumers should be unaffected. CameraBlend obtains this component through GetComponent, and no public field or method changes its name or type. The header comment says that such effects read maskCamera.targetTexture every frame, so they follow a replacement on their own. Any code that stores the texture for longer would now be left with a destroyed object instead of a released one, and that is worth a search before this goes in.

A test should pin down the mapping with settings values 0, 2, 3, 4 and 16, the fallback of 4 when no settings exist, and a count of 1 for Depth whatever the setting. It should also confirm that a combined size and quality change swaps the texture once and leaves it in place on the next Update, that the previous texture is destroyed, and that a foreign texture of the right size is kept when the quality changes and is still alive after being detached.

@@ -2,8 +2,9 @@
  * Gives its camera its own RenderTexture and rebuilds it whenever the size or the local quality
  * settings change. The size comes from the main camera's pixel size divided by a downsample
  * factor, or from a fixed resolution. LoadSettings pulls downsample and antialiasing values from
- * the LocalSettings singleton and reports whether they changed. Update calls CheckChanges and, on
- * a change, releases the old texture and calls InitRenderTexture. Effects such as CameraBlend read
+ * the LocalSettings singleton. Update calls CheckChanges, which reloads the settings and compares
+ * the camera's texture with the size and sample count wanted now; on a mismatch the old texture is
+ * freed and InitRenderTexture builds a new one. Effects such as CameraBlend read
  * maskCamera.targetTexture every frame, so they pick up a rebuilt texture.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     private int settingsDownsample;
 
     private int settingsAA = 4;
+
+	// The texture this component built itself, as opposed to one assigned to the camera from outside.
+	private RenderTexture createdTexture;
 
 	private Camera myCamera;
 
@@ -54,17 +58,37 @@
 		// object keeps the texture.
 		if (!keepRenderTexture || gameObject.activeInHierarchy)
 		{
-			myCamera.targetTexture.Release();
-			myCamera.targetTexture = null;
+			ReleaseRenderTexture();
 		}
+	}
+
+	// Takes the texture off the camera and frees it. Only a texture created by this component is
+	// destroyed; one assigned from outside is released and left to its owner.
+	void ReleaseRenderTexture()
+	{
+		RenderTexture tex = myCamera.targetTexture;
+		myCamera.targetTexture = null;
+
+		if (tex != null)
+			tex.Release();
+
+		if (createdTexture != null)
+		{
+			// Destroy is not allowed outside play mode, and this script also runs in the editor.
+			if (Application.isPlaying)
+				Destroy(createdTexture);
+			else
+				DestroyImmediate(createdTexture);
+		}
+
+		createdTexture = null;
 	}
 
 	void Update()
 	{
 		if (CheckChanges())
 		{
-			myCamera.targetTexture.Release();
-			myCamera.targetTexture = null;
+			ReleaseRenderTexture();
 			InitRenderTexture();
 		}
 
@@ -78,28 +102,46 @@
 		RenderTexture tex = new RenderTexture(Mathf.FloorToInt(targetResolution.x), Mathf.FloorToInt(targetResolution.y),
 		                                                           16, format);
 		
-		// Depth format skips multisampling; every other format gets 4 samples, whatever value
-		// settingsAA holds.
-		if (format != RenderTextureFormat.Depth)
-			tex.antiAliasing = 4;
+		tex.antiAliasing = CalculateSampleCount();
+		createdTexture = tex;
 		
 		myCamera.targetTexture = tex;
 	}
 	
 	bool CheckChanges()
 	{
+		// Settings come first, so that one rebuild covers a size and a quality change together.
+		LoadSettings();
 		CalculateTargetResolution();
-		
-		if (myCamera.targetTexture.width != Mathf.Floor(targetResolution.x) || myCamera.targetTexture.height != Mathf.Floor(targetResolution.y))
-		{
+
+		RenderTexture tex = myCamera.targetTexture;
+
+		// The texture may be gone if another camera shared it and its owner destroyed it.
+		if (tex == null)
 			return true;
-		}
-		else if (LoadSettings())
-		{
+
+		if (tex.width != Mathf.FloorToInt(targetResolution.x) || tex.height != Mathf.FloorToInt(targetResolution.y))
 			return true;
-		}
 
-		return false;
+		// A texture assigned from outside keeps its own sample count.
+		return tex == createdTexture && tex.antiAliasing != CalculateSampleCount();
+	}
+
+	// Brings the settings value down to the nearest count RenderTexture.antiAliasing accepts:
+	// 1, 2, 4 or 8. Depth format skips multisampling.
+	int CalculateSampleCount()
+	{
+		if (renderFormat == RenderTextureFormat.Depth)
+			return 1;
+
+		if (settingsAA >= 8)
+			return 8;
+		if (settingsAA >= 4)
+			return 4;
+		if (settingsAA >= 2)
+			return 2;
+
+		return 1;
 	}
 
 	public void CalculateTargetResolution()
@@ -125,28 +167,18 @@
 		}
 	}
 
-    private bool LoadSettings()
+    private void LoadSettings()
     {
-        bool returnValue = false;
-
-        int newSettingsDownsample = 0;
-        int newSettingsAA = 4;
+        settingsDownsample = 0;
+        settingsAA = 4;
 
         if (Singleton<LocalSettings>.HasInstance() && Singleton<LocalSettings>.instance.localSettingsData != null) {
-            newSettingsAA = Singleton<LocalSettings>.instance.localSettingsData.postEffectAAQualityType;
+            settingsAA = Singleton<LocalSettings>.instance.localSettingsData.postEffectAAQualityType;
 
             if (allowSettingsDownsample)
             {
-                newSettingsDownsample = Singleton<LocalSettings>.instance.localSettingsData.postEffectResolutionQualityType;
+                settingsDownsample = Singleton<LocalSettings>.instance.localSettingsData.postEffectResolutionQualityType;
             }
         }
-
-        if (settingsDownsample != newSettingsDownsample || settingsAA != newSettingsAA)
-            returnValue = true;
-
-        settingsDownsample = newSettingsDownsample;
-        settingsAA = newSettingsAA;
-
-        return returnValue;
     }
 }
